After a saved game is loaded, the tournament state does not match that game. A loaded tournament does not read its clubs again, so the shared team list is empty or still holds those of an earlier session. Loading an ordinary game leaves the active flag, the start date and the teams of an earlier tournament standing, and even a full reset keeps the old start date, which other screens check by year. After a load or a reset, this state should describe only the current game. Cup entries and the save format must stay as they are.

The tournament settings live in static fields, so they outlast any single game. That is only safe if every way into a game sets all of them, and every way out clears all of them. Three methods carry that duty, Fuellen for a new tournament, Load for a saved one and Nullstellen for the reset, and they do not agree on which fields they cover.

The clearest gap is in Load. It reads the start term, m_Turnierdauer and the name, takes m_Datei and m_Pokal from the world, and in tournament mode sets the start date, the active flag, the year and TurnierBeendet. It never touches m_Teams. Only MannschaftenEinlesen fills that list, and Load does not call it. Kontinent asks m_Teams for its size, so a loaded tournament can hand it a wrong number.

The second gap is the ordinary game. When Game.IstTurnier() is false, Load skips its whole block, and there is no other branch. Whatever m_Aktiv, m_Turnierstart, TurnierBeendet and m_Teams held before the load is what they hold afterwards. The third gap is Nullstellen, whose own comment admits that m_Turnierstart keeps its value. NutzerZeitung compares the year of that date with 1953 and 1954 directly, so a leftover date from a 1954 tournament can probably colour a game that has nothing to do with it.

Two example inputs make this concrete. Take a freshly started program and a saved tournament whose first league has three clubs A, B and C, with m_TabellenplatzAlt holding 3, 1, 2. Today m_Teams starts as an empty list, Load leaves it alone, and its count is 0. With the teams read again in Load, the positions minus one give the indices 2, 0 and 1, so the list is C, A, B with a count of 3. That is the same list a new tournament gets from the same league.

For the second input, suppose a tournament starting in 1954 has been set up and an ordinary save is then loaded without a reset. Today m_Aktiv stays true, the year of m_Turnierstart stays 1954 and the old clubs remain in m_Teams. I want m_Aktiv false, an empty list and the date back at default(DateTime), whose year is 1. If Nullstellen runs before the load, today's code does clear the flag and the list, but the year is still 1954, so the reset has to drop the date as well.

The tempting shortcut is to call MannschaftenEinlesen from Load. That would be wrong, because the method does two jobs: it fills m_Teams and then adds every one of those clubs to m_Pokal.m_Teilnehmer. The cup comes from the loaded world and probably already has its participants, so they would be entered a second time. The log line in that loop reads m_Teilnehmer[j], which is the club just added only when the list started empty, so a second pass would go wrong in more than the count.

So I separate the two jobs. One private step reads the clubs from the league into m_Teams, another enters them in the cup, and MannschaftenEinlesen runs both in the present order. Its name, its parameter and its result for a new tournament stay the same. Load uses only the reading step. Since that step clears the list before filling it, loading the same save twice does not make it grow. I keep the indexing of the cup loop as it is; the comment about it moves to the step that contains it.

I also consider rebuilding m_Teams from m_Pokal.m_Teilnehmer. It looks shorter, but it assumes that the cup keeps every starter in the original order throughout the tournament, and nothing here guarantees that. Writing the team order into the save is the other option, and it would change the stored format, which old saves rule out. The league is the source a new tournament uses already, so it is the least surprising one. What still has to be checked is that m_TabellenplatzAlt comes back from a save unchanged.

Clearing needs more care than a plain call to Nullstellen from the ordinary branch of Load. That method also empties the start term, the name, m_Datei and m_Pokal, and Load fills all of those for ordinary games too. Wiping them would change what an ordinary game sees today. I therefore group just the four values that belong to a running tournament, the active flag, the finished flag, the start date and the teams, in a step of their own. Nullstellen calls it and then resets the rest, while Load calls it when no tournament is being loaded.

The order inside Load matters in two places. Game.IstTurnier() is still asked before anything is cleared, so even if its answer leaned on m_Aktiv, loading would branch exactly as it does now. The teams are read before Game.StarteTunierModus() runs, so that whatever the call starts finds a complete list. The three reads from the save stay first and in their present order, so existing saves load as before.

Fuellen and Load also carry the same assignments twice: m_Datei and m_Pokal from the world, then m_Turnierstart from m_Stattermin and Zeit.Jahr from its year. Keeping such pairs by hand is how one path comes to miss a field, so both now go through the same two small steps. I leave the year rules apart on purpose. Fuellen continues with Zeit.Saisonstart() and its check against 2022, whereas Load writes the start year into m_Startjahr and makes no such call. Merging those would move the calendar of a loaded game.

In Fuellen the sequence of effects does not move: cup and file name, active flag, start date, year, then the season start. In Load the active flag is now set just after Zeit.Jahr instead of just before it, which is a plain field assignment and should matter to nobody. TurnierBeendet is still set to false for a loaded tournament, as today. Whether a finished tournament ought to be remembered is a separate question, and the save has no value for it.

One risk is new. Reading the clubs in Load indexes m_Mannschaften with the stored position minus one, so a position of 0 or one beyond the club count throws during loading, where nothing was read before. A new tournament with such data fails at the same expression already, so I do not hide it with a check that silently drops clubs. The comment on Load already demands that the world be loaded first, and I extend it to name m_Teams as a further reason.

Tests should pin the loaded tournament first: with positions 3, 1, 2 the list is C, A, B, and m_Pokal.m_Teilnehmer has the same count before and after Load. Next comes an ordinary load after a tournament, which must leave m_Aktiv false, TurnierBeendet false, m_Teams empty and the start year at 1, while m_Datei and m_Pokal still come from the loaded world. A third case checks that Nullstellen drops the start date. The last one sets up a new tournament with an empty cup and expects each club entered exactly once, in table order.

@@ -2,7 +2,9 @@
  * Keeps the tournament mode's settings in static fields shared across the game. Fuellen copies
  * them from the loaded Welt, derives the start date and season year, and adds the first league's
  * clubs to the world championship cup. Save and Load keep only the start term, m_Turnierdauer and
- * the name; m_Datei and m_Pokal are taken from the current world again.
+ * the name; m_Datei and m_Pokal are taken from the current world again, and in tournament mode
+ * m_Teams is read again from its first league. Loading an ordinary game clears everything that
+ * only a running tournament has, so that nothing of an earlier one stays behind.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,13 @@
     public static ushort m_Turnierdauer;
     public static Pokal m_Pokal;
     public static bool TurnierBeendet = false;
+    /// <summary>
+    /// The date behind m_Stattermin; default(DateTime), year 1, while no tournament is set up.
+    /// </summary>
     public static DateTime m_Turnierstart;
+    /// <summary>
+    /// The first league's clubs in the order of m_TabellenplatzAlt; empty without a tournament.
+    /// </summary>
     public static List<Verein> m_Teams = new List<Verein>();
     /// <summary>
     /// m_Turnierdauer is read from m_Startjahr before that field is overwritten at the end. Unless
@@ -31,11 +39,9 @@
         Turnier.m_Turniername = Spielewelt.m_VerbandsPRName;
         DBSprache.ReplaceTurnierSprache(ref Turnier.m_Turniername);
         Turnier.m_Stattermin = Spielewelt.m_VerbandsPRGeb;
-        Turnier.m_Datei = Spielewelt.m_Verbandkurz;
-        Turnier.m_Pokal = Spielewelt.m_Weltmeisterschaft;
+        Turnier.WeltUebernehmen(Spielewelt);
         Turnier.m_Aktiv = true;
-        Turnier.m_Turnierstart = Zeit.GetDatum(Turnier.m_Stattermin, null);
-        Zeit.Jahr = Turnier.m_Turnierstart.Year;
+        Turnier.StartUebernehmen();
         Zeit.Saisonstart();
         if (Zeit.Jahr != 2022)
         {
@@ -48,18 +54,44 @@
         Turnier.MannschaftenEinlesen(Spielewelt);
     }
     /// <summary>
-    /// m_Turnierstart keeps its value.
+    /// Resets every field, m_Turnierstart included, so that checks on its year no longer see the
+    /// last tournament.
     /// </summary>
     public static void Nullstellen()
     {
-        Turnier.m_Aktiv = false;
+        Turnier.LaufendesLeeren();
         Turnier.m_Turnierdauer = 0;
         Turnier.m_Turniername = "";
         Turnier.m_Stattermin = 0U;
         Turnier.m_Datei = "";
         Turnier.m_Pokal = null;
+    }
+    /// <summary>
+    /// Clears only what a running tournament has. The saved fields, m_Datei and m_Pokal stay,
+    /// because Load fills them for an ordinary game as well.
+    /// </summary>
+    private static void LaufendesLeeren()
+    {
+        Turnier.m_Aktiv = false;
         Turnier.TurnierBeendet = false;
+        Turnier.m_Turnierstart = default(DateTime);
         Turnier.m_Teams.Clear();
+    }
+    /// <summary>
+    /// Takes the fields that are never saved here but always come from the world.
+    /// </summary>
+    private static void WeltUebernehmen(Welt Spielewelt)
+    {
+        Turnier.m_Datei = Spielewelt.m_Verbandkurz;
+        Turnier.m_Pokal = Spielewelt.m_Weltmeisterschaft;
+    }
+    /// <summary>
+    /// Derives the start date from m_Stattermin and sets Zeit.Jahr to its year.
+    /// </summary>
+    private static void StartUebernehmen()
+    {
+        Turnier.m_Turnierstart = Zeit.GetDatum(Turnier.m_Stattermin, null);
+        Zeit.Jahr = Turnier.m_Turnierstart.Year;
     }
     public static void Spielbeginn(Welt Spielewelt)
     {
@@ -84,11 +116,19 @@
         Main.instance.GetSpielewelt().weltKalender.aktWoche = Main.instance.GetSpielewelt().weltKalender.GetAktWochevonTag(daysInTunier);
     }
     /// <summary>
-    /// m_TabellenplatzAlt holds 1-based positions into m_Mannschaften and fixes the team order. The
-    /// cup lists are appended to, so m_Teilnehmer[j] is the team just added only if the list was
-    /// empty. The byte cast of the founding year keeps the low eight bits: 1900 becomes 108.
+    /// Reads the teams and enters them in the cup. Only for a new tournament: a loaded cup already
+    /// has its participants and would get every club a second time.
     /// </summary>
     public static void MannschaftenEinlesen(Welt Spielewelt)
+    {
+        Turnier.TeamsEinlesen(Spielewelt);
+        Turnier.TeilnehmerMelden();
+    }
+    /// <summary>
+    /// m_TabellenplatzAlt holds 1-based positions into m_Mannschaften and fixes the team order.
+    /// Fills m_Teams from scratch and leaves the cup alone, so it may be repeated.
+    /// </summary>
+    private static void TeamsEinlesen(Welt Spielewelt)
     {
         Liga l_Liga = Spielewelt.m_Kontinente[0].m_Nationen[0].m_Ligen[0];
         Turnier.m_Teams.Clear();
@@ -96,6 +136,13 @@
         {
             Turnier.m_Teams.Add(l_Liga.m_Mannschaften[l_Liga.m_TabellenplatzAlt[i] - 1]);
         }
+    }
+    /// <summary>
+    /// The cup lists are appended to, so m_Teilnehmer[j] is the team just added only if the list
+    /// was empty. The byte cast of the founding year keeps the low eight bits: 1900 becomes 108.
+    /// </summary>
+    private static void TeilnehmerMelden()
+    {
         for (int j = 0; j < Turnier.m_Teams.Count; j++)
         {
             Turnier.m_Pokal.m_Teilnehmer.Add(Turnier.m_Teams[j]);
@@ -140,24 +187,29 @@
         return false;
     }
     /// <summary>
-    /// Must run after the world is loaded, since m_Datei and m_Pokal come from it. Unlike Fuellen,
-    /// Zeit.Jahr is set to the start year itself and no Saisonstart call follows.
+    /// Must run after the world is loaded, since m_Datei, m_Pokal and m_Teams come from it. The
+    /// cup's participants are not touched here. Unlike Fuellen, Zeit.Jahr is set to the start year
+    /// itself and no Saisonstart call follows.
     /// </summary>
     public static IEnumerator Load(int vers = 0)
     {
         Turnier.m_Stattermin = LoadClass.LadeUInt("m_Starttermin");
         Turnier.m_Turnierdauer = LoadClass.LadeUShort("m_Turniedauer", true);
         Turnier.m_Turniername = LoadClass.LadeString("m_Turniername");
-        Turnier.m_Datei = Main.instance.GetSpielewelt().m_Verbandkurz;
-        Turnier.m_Pokal = Main.instance.GetSpielewelt().m_Weltmeisterschaft;
+        Welt l_Welt = Main.instance.GetSpielewelt();
+        Turnier.WeltUebernehmen(l_Welt);
         if (Game.IstTurnier())
         {
-            Turnier.m_Turnierstart = Zeit.GetDatum(Turnier.m_Stattermin, null);
+            Turnier.StartUebernehmen();
             Turnier.m_Aktiv = true;
-            Zeit.Jahr = Turnier.m_Turnierstart.Year;
-            Main.instance.GetSpielewelt().m_Startjahr = (ushort)Zeit.Jahr;
+            l_Welt.m_Startjahr = (ushort)Zeit.Jahr;
             Turnier.TurnierBeendet = false;
+            Turnier.TeamsEinlesen(l_Welt);
             Game.StarteTunierModus();
+        }
+        else
+        {
+            Turnier.LaufendesLeeren();
         }
         yield return true;
         yield break;
